Input nodes of a system can end up sharing a port number while another of the parent's ports has no node at all. A node with a clashing number always moves to the last port, even when that one is occupied. A node whose saved number is missing or below 1 keeps a number that selects no port. Every input node should come to rest on a port of its own whenever one is free, whether new or loaded. Where that is impossible, or a number lies beyond the parent's ports, the node's details should say so.

An input node passes on the data of one of its parent's input ports, and PortNumber is the only thing that says which. GetParentInputPort turns that number into an index by subtracting one, so the number has to be at least 1 and no higher than the parent's port count. It should also differ from the number of every other input node in the same system, otherwise two nodes read one port and some other port may be read by nobody.

PostInitialize is where clashes are meant to be settled. It walks the other input nodes, and as soon as one holds the same number it sets PortNumber to InputPortCollection.Count. That is right when the last port is the unclaimed one, as it would be just after a port was added for this node. It never asks whether the last number is itself in use, and that is the cause of the trouble: the clash may simply move to another port, or not move at all.

Take a parent with two ports and two input nodes that both carry 2. The first node finds the match and takes the count, which is 2 again; the second does the same. Both stay on 2 and port 1 has no reader. Under the new rule the first node sees that 2 is held, that the count is held too, and settles on 1. The second then finds nobody else on 2 and stays where it is.

Three nodes all carrying 1 under a parent with three ports show the other form. Today the first goes to 3, the second still matches the third and also goes to 3, and the third keeps 1. The result is 3, 3 and 1, with port 2 unread. With the new rule the first still goes to 3, the second finds 3 held and 1 held and takes 2, and the third keeps 1. Each node then has its own port.

There is a second gap in loading. Initialize(IEnumerable<XElement>) only assigns PortNumber when the element is there and parses, so otherwise it stays at the integer default of 0. PostInitialize compares against other nodes only, so a lone 0 passes unnoticed, and GetParentInputPort would then ask for index -1. A saved 0 or negative value gets through in the same way. Such a node has no claim to any port, so it can go through the same choice as a clashing one: with two ports and a sibling on 1, it gets 2.

The choice itself belongs in one private method, FindPortNumber. It tries the parent's count first and falls back to the lowest number from 1 upwards that no other input node holds. Always taking the lowest free number would be shorter, but it would change where a clashing node lands in the cases that work now, for instance sending it to a gap at 2 when the newly added port is 4. Keeping the count as first preference means every clash that resolves cleanly today resolves to the same number.

If every number is held there is nothing good to pick, and the method returns the count, which is what a clashing node gets at present. Adding a port to the parent from here would be the alternative, but it would alter the parent's outside shape as a side effect of loading a child, and I do not want that. A parent with no ports gives 0, also as now.

The parameterless Initialize uses the count directly as well, so a new node has the same blind spot if a sibling already sits on the last number. Letting it use FindPortNumber keeps one rule for both paths. In the ordinary case the link to the parent has just added a port, nobody holds its number, and the new node receives the count exactly as before.

I deliberately leave numbers above the port count alone in PostInitialize unless they clash. The parent's ports are probably all in place by then, but that order still has to be checked, and if it were otherwise, correcting such numbers would rewrite sound saved data. A low number carries no such doubt, because anything under 1 is wrong whatever the parent looks like. A number that is too high is better reported than silently changed.

That reporting goes into DetailInfoList, which already shows ポート番号. When the number has no port at the parent, or when another input node still shares it, a further entry ポート状態 names the problem; a node with four as its number under a parent with three ports gets the first message. Nodes in good order show the same entries as today. The details currently need no parent to be built, so I skip the check when ParentComponent is null and do not introduce a new way for that list to fail.

On the caller side, the editor's component manager picks the inputs whose PortNumber is at or above a given one, and the loop input derives from this class and goes through GetParentInputPort. Neither needs a change: PortNumber keeps its type and its plain setter, and the port lookup still subtracts one, now written as FirstPortNumber. Loop inputs inherit the better numbering and the detail entry unless they override those members. The saved element is read and written as before, so the format stays put.

The comment on PostInitialize says it behaves as DsOutput does. That stops being true, so the sentence has to go. The output side probably has the same weakness, but its rule should be examined there with its own callers in mind, so I keep this to input nodes.

Tests should pin down the two worked cases, giving 1 and 2 for the pair and 3, 2 and 1 for the trio when the nodes are post-initialised in that order. They should also cover a node loaded without a number, a clash where the last port is free and must still win, and a system with more nodes than ports, where the node ends on the count and its details carry the sharing message. A node with a sound, unique number must come through unchanged, with no extra detail entry.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Input node of a system; its PortNumber is 1-based and selects the parent's input port at
     /// index PortNumber - 1, whose data it passes on inside the system. Counterpart of DsOutput.
+    /// Each input node of a system should hold a number of its own; the detail list names the
+    /// problem when it does not, or when the parent has no port for the number.
     /// </summary>
     public class DsInput : DsComponentImpl
     {
@@ -17,6 +19,9 @@
         {
             public const string PortNumber = "PortNumber";
         }
+
+        /// <summary>Number of the parent's first input port; anything lower selects no port.</summary>
+        private const int FirstPortNumber = 1;
 
         private int mPortNumber;
 
@@ -36,29 +41,47 @@
             set { mPortNumber = value; }
         }
 
+        /// <summary>True when another input node of the same parent holds the number.</summary>
+        private bool IsPortNumberTaken(int number)
+        {
+            return Data.ParentComponent.ChildInputList.OfType<DsInput>()
+                .Any(x => x != this && x.PortNumber == number);
+        }
+
         public override IEnumerable<DetailForm.DetailInfo> DetailInfoList
         {
             get
             {
                 var dis = base.DetailInfoList.ToList();
                 dis.Add(new DetailForm.DetailInfo("ポート番号", PortNumber.ToString()));
+
+                var problem = Data.ParentComponent == null ? null : DescribePortProblem();
+                if (problem != null)
+                {
+                    dis.Add(new DetailForm.DetailInfo("ポート状態", problem));
+                }
+
                 return dis;
             }
         }
 
         /// <summary>
-        /// A new node takes the parent's input port count as its number; the parent link has
-        /// already added the port it feeds from.
+        /// A new node normally takes the parent's input port count as its number, as the parent
+        /// link has already added the port it feeds from; see FindPortNumber.
         /// </summary>
         public override void Initialize()
         {
-            PortNumber = Data.ParentComponent.InputPortCollection.Count;
+            PortNumber = FindPortNumber();
 
             AddOutputPort("");
 
             UpdateTypeImage();
         }
 
+        /// <summary>
+        /// Reads the saved number. If it is missing or unreadable the number stays 0, which selects
+        /// no port, until PostInitialize picks one.
+        /// </summary>
         public override void Initialize(IEnumerable<XElement> data)
         {
             foreach (XElement element in data)
@@ -74,20 +97,18 @@
         }
 
         /// <summary>
-        /// As DsOutput: a node whose number another input node already holds moves to the parent's
-        /// port count.
+        /// A node whose number selects no port because it is too low, or is already held by another
+        /// input node, moves to the one FindPortNumber picks. A number above the parent's port
+        /// count is otherwise kept as saved and shows up in the detail list.
         /// </summary>
         public override void PostInitialize()
         {
             base.PostInitialize();
 
-            foreach (var d in Data.ParentComponent.ChildInputList.OfType<DsInput>())
+            if (PortNumber < FirstPortNumber || IsPortNumberTaken(PortNumber))
             {
-                if (this != d && PortNumber == d.PortNumber)
-                {
-                    PortNumber = Data.ParentComponent.InputPortCollection.Count;
-                    UpdateTypeImage();
-                }
+                PortNumber = FindPortNumber();
+                UpdateTypeImage();
             }
         }
 
@@ -98,7 +119,36 @@
 
         public Port.Input.DsInputPort GetParentInputPort()
         {
-            return Data.ParentComponent.InputPortCollection.GetPort(PortNumber - 1);
+            return Data.ParentComponent.InputPortCollection.GetPort(PortNumber - FirstPortNumber);
+        }
+
+        /// <summary>
+        /// Picks the parent's port count if no other input node holds it, else the lowest free
+        /// number. With every number held the port count is returned and the port is shared.
+        /// </summary>
+        private int FindPortNumber()
+        {
+            var count = Data.ParentComponent.InputPortCollection.Count;
+            if (!IsPortNumberTaken(count))
+            {
+                return count;
+            }
+
+            return Enumerable.Range(FirstPortNumber, count)
+                .Where(x => !IsPortNumberTaken(x))
+                .DefaultIfEmpty(count)
+                .First();
+        }
+
+        /// <summary>Text for the detail list, or null when the node has a port of its own.</summary>
+        private string DescribePortProblem()
+        {
+            if (PortNumber < FirstPortNumber || PortNumber > Data.ParentComponent.InputPortCollection.Count)
+            {
+                return "対応する入力ポートが親にありません";
+            }
+
+            return IsPortNumberTaken(PortNumber) ? "他の入力ノードと番号が重複しています" : null;
         }
 
         public override TsTask GetTask()
